The test that round-trips voice samples through the codec and checks a saved WAV file repeats its own byte handling. The encoder and decoder are fed by two near-identical loops, each working out the size of a piece twice, from unmanaged memory that is set aside and released far from where it is used. The WAV checks spell out the same conversions field by field. Make the test state only which bytes go in, in what pieces, and which header fields are expected. Every present check, piece size, offset and expected value must stay as it is.

The codec test has to cross into unmanaged memory, because `AMRCodec.EncoderInput` and `AMRCodec.DecoderInput` take a pointer and a size. Today it does that by hand twice. One loop walks the 800 PCM bytes in steps of 333, the other walks the encoded bytes in steps of 7, and both do the same three things: work out how much is left, copy that much to `mem`, and hand `mem` on. Only the source, the step and the receiving call differ.

The repetition is worse than two loops, since each one writes its `Math.Min` expression twice, once for the copy and once for the codec call. Those two sizes must agree, or the codec reads stale bytes or misses some, and nothing but careful typing keeps them equal. A reader who wants to know what is being tested has to compare four long expressions to find out that the interesting facts are just 333 and 7.

The memory itself is also detached from its use. It is allocated at 800 bytes next to the PCM set-up and freed in the `finally` beside the codec handles, while no single piece is ever larger than 333 bytes. The block has to be at least as large as the largest piece, but that link is nowhere stated. If the allocation belongs to the feeding code and is exactly one piece long, the relation holds by construction.

So I want one `Feed` helper that takes the bytes, the piece size and an action receiving pointer and size. It computes the size of each piece once, uses that value for both the copy and the call, and releases its memory in its own `finally`. Passing the codec call as an `Action<IntPtr, int>` lets the test keep naming `encoder` and `decoder` openly at the point of use, which reads better than a flag choosing between the two directions.

For the encoder, the present loop over 800 bytes makes pieces of 333, 333 and 134 bytes, starting at 0, 333 and 666. With `Feed(bytes, 333, ...)` the loop bound is `bytes.Length`, which is 800, so the same three pieces go in at the same offsets. For the decoder, the 403 encoded bytes that the test asserts (161 + 161 + 81) give 57 pieces of 7 and a last one of 4, both now and afterwards. The present loop calls `encoded.ToArray()` for every one of those 58 pieces; taking the array once as the argument yields the same contents, because it is built after the encoder has been stopped.

The one difference in lifetime deserves a thought. Today `mem` outlives the calls to `EncoderStop` and `DecoderStop`, whereas `Feed` frees its block before either of them runs. That would matter only if the codec kept the pointer after an input call returned. The present loops already overwrite the same block for every following piece, so a codec that held on to it would already be reading the wrong data for all but the last piece. It therefore probably consumes each piece within the call, and releasing the block afterwards is sound.

I considered folding the two callbacks together as well, since both copy from a pointer when the size is above zero. I leave them alone. The decoder callback copies `size / 2` shorts and the encoder side gathers bytes, so a common form would need a further conversion step or a generic copy that `Marshal` does not offer directly. That would trade a small likeness for something harder to follow.

The WAV half has the same kind of noise. `System.Text.Encoding.ASCII.GetString` appears three times, and three checks project an array of offsets through `BitConverter`, one to 32-bit and two to 16-bit values. Three small readers, `Ascii`, `Ints` and `Shorts`, let each assertion be an expected value beside its offsets. I keep the 32-bit and 16-bit readers separate and named by width, because the width of each header field is part of what is being checked and should remain plain in the assertion.

Taking the saved three-sample clip as an example, the offsets 4, 16, 24, 28 and 40 are read today as 32-bit integers and compared with 42, 16, 8000, 16000 and 6. `Ints(wav, 4, 16, 24, 28, 40)` reads those same places in that order and is compared with the same array. Likewise 44, 46 and 48 still have to give 16383, -16383 and 8191. The integer readers return a sequence from `Select`, just as the inline form does, so the assertions compare element by element as before.

No new test is called for, because the existing assertions are what pins this down. The frame numbers 0, 1, 2 and -1 and the encoded count of 403 would show a feeding mistake on the encoder side, and the header and sample checks would show a misplaced offset. All expected values therefore stay literally in the test, and none of them moves into a helper, where a wrong one could go unnoticed.

@@ -45,6 +45,42 @@
             return Enumerable.Range(0, samples).Select(i => 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / rate)).ToArray();
         }
 
+        // Hands the bytes to input through unmanaged memory, in pieces of the size given and a shorter
+        // last one. The memory is good only during each call.
+        static void Feed(byte[] bytes, int piece, Action<IntPtr, int> input)
+        {
+            var mem = Marshal.AllocHGlobal(piece);
+            try
+            {
+                for (int at = 0; at < bytes.Length; at += piece)
+                {
+                    int size = Math.Min(piece, bytes.Length - at);
+                    Marshal.Copy(bytes, at, mem, size);
+                    input(mem, size);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(mem);
+            }
+        }
+
+        // What a WAV file holds at the byte offsets given: text, 32-bit and 16-bit numbers.
+        static string Ascii(byte[] wav, int at, int count)
+        {
+            return System.Text.Encoding.ASCII.GetString(wav, at, count);
+        }
+
+        static IEnumerable<int> Ints(byte[] wav, params int[] offsets)
+        {
+            return offsets.Select(at => BitConverter.ToInt32(wav, at));
+        }
+
+        static IEnumerable<short> Shorts(byte[] wav, params int[] offsets)
+        {
+            return offsets.Select(at => BitConverter.ToInt16(wav, at));
+        }
+
         static SpeechManager Speech()
         {
             Boot.Init();
@@ -172,7 +208,6 @@
             var pcm = Enumerable.Range(0, 400).Select(i => (short)(i * 160 - 32000)).ToArray();
             var bytes = new byte[800];
             Buffer.BlockCopy(pcm, 0, bytes, 0, 800);
-            var mem = Marshal.AllocHGlobal(800);
             var frames = new List<int>();
             var encoded = new List<byte>();
             var decoded = new List<short>();
@@ -186,11 +221,7 @@
                     if (size > 0) Marshal.Copy(buffer, b, 0, size);
                     encoded.AddRange(b);
                 });
-                for (int at = 0; at < 800; at += 333)
-                {
-                    Marshal.Copy(bytes, at, mem, Math.Min(333, 800 - at));
-                    AMRCodec.EncoderInput(encoder, mem, Math.Min(333, 800 - at));
-                }
+                Feed(bytes, 333, (piece, size) => AMRCodec.EncoderInput(encoder, piece, size));
                 AMRCodec.EncoderStop(encoder);
                 Assert.Equal(new[] { 0, 1, 2, -1 }, frames);
                 Assert.Equal(161 + 161 + 81, encoded.Count);
@@ -202,18 +233,13 @@
                     if (size > 0) Marshal.Copy(buffer, s, 0, s.Length);
                     decoded.AddRange(s);
                 });
-                for (int at = 0; at < encoded.Count; at += 7)
-                {
-                    Marshal.Copy(encoded.ToArray(), at, mem, Math.Min(7, encoded.Count - at));
-                    AMRCodec.DecoderInput(decoder, mem, Math.Min(7, encoded.Count - at));
-                }
+                Feed(encoded.ToArray(), 7, (piece, size) => AMRCodec.DecoderInput(decoder, piece, size));
                 AMRCodec.DecoderStop(decoder);
                 Assert.Equal(400, decoded.Count);
                 Assert.All(pcm.Zip(decoded), p => Assert.InRange(Math.Abs(p.First - p.Second), 0, Math.Abs(p.First) / 16 + 8));
             }
             finally
             {
-                Marshal.FreeHGlobal(mem);
                 AMRCodec.EncoderUnInit(encoder);
                 AMRCodec.DecoderUnInit(decoder);
             }
@@ -227,12 +253,12 @@
                 speech.SaveClip(new Bf(), cv, cv.samples, file);
                 var wav = File.ReadAllBytes(file);
                 Assert.Equal(44 + 6, wav.Length);
-                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-                Assert.Equal(new[] { 36 + 6, 16, 8000, 16000, 6 }, new[] { 4, 16, 24, 28, 40 }.Select(at => BitConverter.ToInt32(wav, at)));
-                Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
-                Assert.Equal(new short[] { 1, 1, 2, 16 }, new[] { 20, 22, 32, 34 }.Select(at => BitConverter.ToInt16(wav, at)));
-                Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
-                Assert.Equal(new short[] { 16383, -16383, 8191 }, new[] { 44, 46, 48 }.Select(at => BitConverter.ToInt16(wav, at)));
+                Assert.Equal("RIFF", Ascii(wav, 0, 4));
+                Assert.Equal(new[] { 36 + 6, 16, 8000, 16000, 6 }, Ints(wav, 4, 16, 24, 28, 40));
+                Assert.Equal("WAVEfmt ", Ascii(wav, 8, 8));
+                Assert.Equal(new short[] { 1, 1, 2, 16 }, Shorts(wav, 20, 22, 32, 34));
+                Assert.Equal("data", Ascii(wav, 36, 4));
+                Assert.Equal(new short[] { 16383, -16383, 8191 }, Shorts(wav, 44, 46, 48));
 
                 // Two of the samples saved over it: the file holds them alone.
                 speech.SaveClip(new Bf(), cv, 2, file);
